When a reference field fails its check, the control says so only through the result it hands back. Nothing changes on the field itself, so on a page with several reference inputs the user has to work out which one a message is about.

We want pages to be able to set `IsShowErrorMessage` on the control so that the failing message appears directly under the field. The message must go away once the input, field name or mode changes, and must never describe input the user has already replaced. It stays off by default, and the returned result does not change.

The control already knows everything needed to tell the user what is wrong. `IsError` resolves to a `ResultEntity` whose `Result` is false and whose `ErrorMessage` holds the message of the first failing rule. That object is where it ends: the method stores the message, completes `resultData` and returns. The layout holds three children, `label1`, `entry1` and `picker1`, and none of them carries the message.

This matters because pages use several of these controls together. The co-op reference page, for instance, creates three of them and binds each one's `Text` two-way to its own reference value. Whatever such a page does with the returned message, it probably does it away from the field. The field name is probably formatted into the text, but the user still has to match that name to an input.

The natural home for the message is the control. It is a `StackLayout` with its own label above the input, so a second label below follows the same pattern. The alternative is for each page to place its own error label next to each control and fill it from the result. Every page would then have to repeat the clearing logic as well, and that is the harder half of the job.

It has to be opt-in. A page that already presents the returned message in some other way would suddenly show it twice. So I add a bindable property, `IsShowErrorMessage`, false by default and declared like the boolean settings next to it, so it can be set from code or bound. While it is off, `ShowErrorMessage` returns before touching the label. That also means a page which happens to call `IsError` away from the UI thread gains no new write to a visual element.

The new label, `labelError`, is added as the last child, so the existing three keep their order. It starts with `IsVisible` false, and a `StackLayout` gives no room to an invisible child, so a page that leaves the setting alone keeps its present height. I reuse the style that `label1` uses, through the same dynamic resource, and set the text to red. That keeps the font consistent and needs no new resource.

Showing the message is simple; removing it at the right moment takes more care. A message left under a field that has since been corrected is worse than none. The best hook is `OnTextChanged`, because it runs whenever the `Text` property changes, including when a binding pushes a value in. Typing probably reaches `Text` through the entry's own handler, so it should be covered by the same hook, and a test should confirm that.

Within `OnTextChanged` the order matters. The callback assigns `entry1.Text`, which may well raise the entry's change event and from there the control's `TextChanged`. A page could validate in that handler. If I cleared after the assignment, I would wipe a message that had just been produced for the new text. Clearing first means that whatever a nested check shows is left alone.

The picker needs its own call. Its handler stores the chosen label in `Text`, while `Value` comes from the choice's `Value` through the index. Suppose two choices are both labelled "Main", with values "01" and "02". Moving from one to the other leaves `Text` at "Main", so no property change fires even though the value to submit is different. Clearing just before `this.Text = selectedName` covers that case and still precedes the `TextChanged` raise.

Two other changes make a message stale. If `ReferenceText` changes, a message that names the old field no longer fits, so `OnReferenceTextChanged` clears it. If the mode changes, a complaint about typed text makes no sense over a picker, so `OnReferenceModeChanged` clears it too. I do not clear when a page changes the rules alone: the input is the same, and the next call to `IsError` replaces or removes the message.

The remaining trap is timing. `IsError` is asynchronous, and at least one rule probably waits on a remote answer. The user can keep typing during that wait, and the answer then belongs to text that is gone. I keep a counter, `inputVersion`, which `ClearErrorMessage` advances every time. `IsError` copies it into `checkedVersion` on entry and shows its message only if the two are still equal at the end. Comparing the text itself would be weaker, since it would miss the picker case with equal labels and a change of mode.

Take a required text field that is empty, with the counter at 0. Today `IsError` returns `Result` false with a message and the screen does not change. With the setting on, the same call returns the same result, and since 0 equals 0 the label takes the message and becomes visible. When `Text` then becomes "1", `OnTextChanged` moves the counter to 1, empties the label and hides it. With the setting off, the counter still moves but the label is never touched.

Now take a check that starts with the counter at 3 and is still waiting when `Text` changes once. The counter is 4 by the time the check ends, 3 does not equal 4, and nothing is drawn. The caller still receives the result for the text it asked about, exactly as now, because the display step comes after `resultData.SetResult` and alters neither field of the result. A passing check carries an empty message, so with the counter unchanged it hides whatever an earlier failure left behind.

Switching the setting while the control is in use also has to behave. Its callback empties and hides the label through `SetErrorLabel`, which does not consult the setting; going through `ShowErrorMessage` would return early at the very moment the setting goes off and leave the old text on screen. Switching it on shows nothing until the next check, which seems right, because I keep no record of earlier failures. With the setting on, `IsError` writes to a label, so it has to be called from the UI thread; a caller that awaits it from a page event handler already does that.

Tests should pin the default first: with the setting untouched, a failing check leaves the last child invisible and the result carries its message. With it on, a failing check shows exactly the returned `ErrorMessage`, and a change of text, of picker choice with an equal label, of field name or of mode hides it. A further test should change `Text` while a check is pending and assert that the label stays hidden while the result is still delivered. Last, turning the setting off with a message showing must hide it at once.

@@ -154,6 +154,17 @@
             defaultValue: false,
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: OnValidationAllowCharChanged);
+        /// <summary>
+        /// When set, IsError also shows the message of the failing rule under the input. Off by
+        /// default, so a page that presents the returned message itself does not show it twice.
+        /// </summary>
+        public static readonly BindableProperty IsShowErrorMessageProperty = BindableProperty.Create(
+            propertyName: "IsShowErrorMessage",
+            returnType: typeof(bool),
+            declaringType: typeof(ReferenceControl),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnIsShowErrorMessageChanged);
         #endregion
         #region Events
         /// <summary>
@@ -305,6 +316,17 @@
             set
             {
                 SetValue(IsValidationMobileFormatProperty, value);
+            }
+        }
+        public bool IsShowErrorMessage
+        {
+            get
+            {
+                return (bool)GetValue(IsShowErrorMessageProperty);
+            }
+            set
+            {
+                SetValue(IsShowErrorMessageProperty, value);
             }
         }
         public Nullable<Int32> MinLengthValue
@@ -408,22 +430,44 @@
 
                     break;
             }
-            // Child order fixes the vertical layout as label, entry, picker; only the controls
-            // that match the mode are visible.
+            #region Error Message Region
+            // Stays hidden, and so takes no space, until a check fails while IsShowErrorMessage
+            // is set.
+            labelError = new Label();
+            labelError.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubNavigation");
+            labelError.TextColor = Color.Red;
+            labelError.LineBreakMode = LineBreakMode.WordWrap;
+            labelError.IsVisible = false;
+            #endregion
+            // Child order fixes the vertical layout as label, entry, picker, error message; only
+            // the controls that match the mode are visible.
             this.Children.Add(label1);
             this.Children.Add(entry1);
             this.Children.Add(picker1);
+            this.Children.Add(labelError);
         }
         Label label1;
+        /// <summary>
+        /// Shows the message of the last failed check under the input.
+        /// </summary>
+        Label labelError;
+        /// <summary>
+        /// Advanced by ClearErrorMessage whenever the input, the field name or the mode changes, so
+        /// that a check which was still running can tell that its message is out of date.
+        /// </summary>
+        int inputVersion = 0;
         #region Properties Method
         /// <summary>
         /// Resolves to a ResultEntity whose Result is true with an empty ErrorMessage when the
         /// input passes, or false with the message of the failing rule. A hidden control always
         /// passes. Each rule is skipped once result is set, so only the first failure's message is
-        /// kept.
+        /// kept. With IsShowErrorMessage set, the message is also shown under the input, so the
+        /// call must then be made from the UI thread.
         /// </summary>
         public async Task<ResultEntity> IsError()
         {
+            // Remembered so that a message is not shown for input that changes during the check.
+            int checkedVersion = inputVersion;
             // TempError is the message that is returned. tempError is the candidate message; each
             // rule overwrites it when entered, so the finally block reports whichever rule set
             // result.
@@ -565,7 +609,42 @@
                 resulTemp.ErrorMessage = TempError;
                 resultData.SetResult(resulTemp);
             }
+            // The caller always gets the result; the message is shown only while it still
+            // describes the current input. A passing check has an empty message and hides the
+            // label.
+            if (checkedVersion == inputVersion)
+            {
+                ShowErrorMessage(resulTemp.ErrorMessage);
+            }
             return await resultData.Task;
+        }
+        /// <summary>
+        /// Shows the message under the input, or hides the label when the message is empty. Does
+        /// not touch the label while IsShowErrorMessage is off.
+        /// </summary>
+        private void ShowErrorMessage(string message)
+        {
+            if (!IsShowErrorMessage)
+            {
+                return;
+            }
+            SetErrorLabel(message);
+        }
+        /// <summary>
+        /// Hides the current message and marks any check still running as out of date.
+        /// </summary>
+        private void ClearErrorMessage()
+        {
+            inputVersion++;
+            ShowErrorMessage("");
+        }
+        /// <summary>
+        /// Writes the label whatever IsShowErrorMessage says; an empty message hides it.
+        /// </summary>
+        private void SetErrorLabel(string message)
+        {
+            labelError.Text = message;
+            labelError.IsVisible = !string.IsNullOrEmpty(message);
         }
         /// <summary>
         /// Passes the number to the shared connection's format check; IsError treats a null
@@ -638,6 +717,9 @@
                 }
                 // Text receives the Label for display, while Value reads PickerChoice.Value
                 // through the picker index.
+                // Two choices can share a Label, in which case Text does not change and
+                // OnTextChanged does not run, so the old message is cleared here as well.
+                ClearErrorMessage();
                 this.Text = selectedName;
                 TextChanged?.Invoke(sender, new TextChangedEventArgs(oldValue, selectedName));
             }
@@ -680,10 +762,14 @@
         {
             var validatorControl = (ReferenceControl)bindable;
             var text = (string)newValue;
+            // Cleared before the entry is written, so a check started from a TextChanged handler
+            // does not have its message wiped afterwards.
+            validatorControl.ClearErrorMessage();
             validatorControl.entry1.Text = text;
         }
         /// <summary>
-        /// Keeps the placeholder and the label in step, so either mode shows the field name.
+        /// Keeps the placeholder and the label in step, so either mode shows the field name. A
+        /// message that names the old field is cleared.
         /// </summary>
         private static void OnReferenceTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -691,6 +777,16 @@
             var text = (string)newValue;
             validatorControl.entry1.PlaceHolder = text;
             validatorControl.label1.Text = text;
+            validatorControl.ClearErrorMessage();
+        }
+        /// <summary>
+        /// Empties and hides the label on either change: switching off removes a message at once,
+        /// and switching on shows nothing until the next check.
+        /// </summary>
+        private static void OnIsShowErrorMessageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var validatorControl = (ReferenceControl)bindable;
+            validatorControl.SetErrorLabel("");
         }
         /// <summary>
         /// Shows and enables one of entry1 and picker1 for the new mode, and shows the label only
@@ -701,6 +797,8 @@
             var validatorControl = (ReferenceControl)bindable;
             if (newValue != null)
             {
+                // A message about the other kind of input no longer applies.
+                validatorControl.ClearErrorMessage();
                 ReferenceType listType = (ReferenceType)newValue;
                 switch (listType)
                 {
